When MakeNewToolButton or MakeNewToolButtonPrev is given a menu or neighbouring tool that does not exist, the button still ends up registered in the toolbar manager, with no menu entry. Every later call with the same key is then skipped, so the button can never appear, even once the menu is ready. A failed placement should leave the manager as it was, so that IsContainTool reports false for the key and a later call can succeed. Both methods should follow the same rule. Successful placements, the method signatures and the silence on failure must stay as they are.

Both builders do their work in the wrong order. Each one checks IsContainTool, creates a ButtonTool, adds it to toolbarMan_.Tools, and only then looks up the popup menu and the neighbouring tool. If the menu is missing, is not a PopupMenuTool, or does not contain the neighbour, the lookup fails with an exception and the empty catch swallows it. By then the button is already registered in the manager. The IsContainTool check that should prevent duplicates then blocks every further attempt with that key, so a temporary failure becomes permanent for that manager.

Take MakeNewToolButton with key "メモ帳", menu "ファイル" and neighbour "印刷", where the menu exists but "印刷" is not in it yet. Today the first call registers "メモ帳" and fails at the neighbour lookup. If "印刷" is added to the menu afterwards and the call is repeated, IsContainTool returns true and nothing happens. With the lookup done first, the first call returns with nothing registered, and the second call finds "印刷" and inserts the button right after it.

The cure is to settle the position before touching the manager. The menu is found first, then the neighbour inside it, then the index, and only after that is the ButtonTool created and added. This reordering is safe for the index, because toolbarMan_.Tools.Add adds to the manager's own collection, while the index belongs to the menu's collection. A neighbour at index 2 therefore still gives 3 for a button placed after it and 2 for a button placed before it.

I considered keeping the early registration and removing the button again in the catch. That needs a record of whether this call did the adding, and it still creates a tool only to throw it away. I also considered letting a later call place a key that is registered but absent from the menu. That would change what happens for a tool that was deliberately registered elsewhere: today such a key is left alone, and a new menu entry could appear where nobody wants one. Looking up first avoids both problems and leaves the IsContainTool rule intact.

The two builders differ only in the index: one adds 1 to the neighbour's index, the other uses it unchanged. Correcting the order twice would leave two copies that can drift apart again, so I move the work into one private method, PlaceNewToolButton, with a bool isAfter_ that selects the side. The public methods keep their names and parameters and simply forward to it. Callers such as the one that puts "メモ" before "設定" in "オプション" compile as before and get the same position.

I test for the menu and the neighbour explicitly instead of relying on the exception. A missing menu is an expected outcome here, and a plain return makes it clear that nothing is registered. The null test after the cast covers a menu key that belongs to some other kind of tool, which today ends in a null dereference. It matters that the three checks come before the ButtonTool is created. The surrounding try and empty catch stay, because callers get no exception from these methods today and should not start getting one. If InsertTool itself failed, the button would still stay registered, but with an index taken from an existing neighbour that is probably not a practical case.

One difference can be noticed from outside. After a failed placement, IsContainTool now returns false for the key, where it returned true before. Code that fetches toolbarMan_.Tools[key_] straight after a builder call, without checking, would no longer find a tool if the placement had failed. Such code would be working on a button no menu shows, but it still has to be checked whether any caller does this, for example to disable the button.

Some callers build chains: "財産債務調書合計表印刷" is placed after "国外財産調書合計表印刷", which an earlier call creates. If the first link fails, the second finds no neighbour and also registers nothing. Repeating both calls in the same order later can then build the whole chain, whereas today both keys would be stuck.

A test should use a manager with one popup menu and pin down both sides. For each builder, a missing menu, a key of a non-menu tool and a missing neighbour must each leave IsContainTool false for the new key, and a repeated call after the gap is filled must place the button. With a neighbour at index 2, the new tool must land at 3 for MakeNewToolButton and at 2 for MakeNewToolButtonPrev. An already registered key must still be left untouched, and isFirstInGroup_ must still set IsFirstInGroup on the menu's instance of the tool.

@@ -1,7 +1,8 @@
 /*
  * Adds buttons to a toolbar manager and places each inside an existing popup menu next to a named
- * tool; it also switches tooltips on or off and clears shortcuts. Both button builders check
- * IsContainTool first, so a key already registered is never added again.
+ * tool; it also switches tooltips on or off and clears shortcuts. Both button builders go through
+ * PlaceNewToolButton, which checks IsContainTool first, so a key already registered is never added
+ * again, and registers a new key only once its position in the menu is known.
  */
 using System;
 using System.Windows.Forms;
@@ -13,20 +14,33 @@
 
         //ツール新規作成して現在のメニューの指定ツールの後ろにくっつける
         static public void MakeNewToolButton(UltraToolbarsManager toolbarMan_, string key_, string caption_, string tooltipText_, string menuKey_, string prevKey_, bool isFirstInGroup_) {
+            PlaceNewToolButton(toolbarMan_, key_, caption_, tooltipText_, menuKey_, prevKey_, true, isFirstInGroup_);
+        }
+        //ツール新規作成して指定ツールの隣にくっつける(isAfter_がtrueなら後ろ、falseなら前)
+        static private void PlaceNewToolButton(UltraToolbarsManager toolbarMan_, string key_, string caption_, string tooltipText_, string menuKey_, string neighbourKey_, bool isAfter_, bool isFirstInGroup_) {
             try {
-                // The button is registered in the manager before the menu lookup. If menuKey_ or
-                // prevKey_ is missing, the catch leaves a tool with no menu entry, and later calls
-                // with the same key skip it.
                 if(IsContainTool(toolbarMan_, key_) == false) {
+                    // The menu and the neighbour are looked up before the button is registered. If
+                    // either is missing, nothing is registered, and a later call with the same key
+                    // tries again.
+                    if(IsContainTool(toolbarMan_, menuKey_) == false) {
+                        return;
+                    }
+                    PopupMenuTool menu1_ = toolbarMan_.Tools[menuKey_] as PopupMenuTool;
+                    if(menu1_ == null || menu1_.Tools.Exists(neighbourKey_) == false) {
+                        return;
+                    }
+                    // With the neighbour at index 2, the new tool goes to 3 when placed after it,
+                    // or to 2 when placed before it, which moves the neighbour down by one.
+                    int index_ = menu1_.Tools[neighbourKey_].Index;
+                    if(isAfter_) {
+                        index_++;
+                    }
                     //ボタン作る
                     ButtonTool btn1 = new ButtonTool(key_);
                     btn1.SharedProps.Caption = caption_;
                     btn1.SharedProps.ToolTipText = tooltipText_;
                     toolbarMan_.Tools.Add(btn1);
-                    PopupMenuTool menu1_ = toolbarMan_.Tools[menuKey_] as PopupMenuTool;
-                    // Inserts just after the neighbour: a neighbour at index 2 puts the new tool
-                    // at 3.
-                    int index_ = menu1_.Tools[prevKey_].Index + 1;
                     menu1_.Tools.InsertTool(index_, key_);
                     if(isFirstInGroup_) {
                         menu1_.Tools[key_].InstanceProps.IsFirstInGroup = true;
@@ -36,23 +50,7 @@
         }
         //ツール新規作成して現在のメニューの指定ツールの前にくっつける
         static public void MakeNewToolButtonPrev(UltraToolbarsManager toolbarMan_, string key_, string caption_, string tooltipText_, string menuKey_, string nextKey_, bool isFirstInGroup_) {
-            try {
-                if(IsContainTool(toolbarMan_, key_) == false) {
-                    //ボタン作る
-                    ButtonTool btn1 = new ButtonTool(key_);
-                    btn1.SharedProps.Caption = caption_;
-                    btn1.SharedProps.ToolTipText = tooltipText_;
-                    toolbarMan_.Tools.Add(btn1);
-                    PopupMenuTool menu1_ = toolbarMan_.Tools[menuKey_] as PopupMenuTool;
-                    // Inserting at the neighbour's own index places the new tool before it and
-                    // moves the neighbour down by one.
-                    int index_ = menu1_.Tools[nextKey_].Index;
-                    menu1_.Tools.InsertTool(index_, key_);
-                    if(isFirstInGroup_) {
-                        menu1_.Tools[key_].InstanceProps.IsFirstInGroup = true;
-                    }
-                }
-            } catch(Exception ex) {}
+            PlaceNewToolButton(toolbarMan_, key_, caption_, tooltipText_, menuKey_, nextKey_, false, isFirstInGroup_);
         }
 
         // key_のツールが存在するかどうか
